The desktop phone's tilt is one static value shared by every test in the run, and the tilting tests never put it back. One race test ends with the phone held at a Y tilt of -0.6, and the steering test ends at an X tilt of 0.3. Any test that runs afterwards starts with the car already steering. The crash test depends on the player standing still for one frame, so it can pass or fail depending on test order. Every test should start with the phone flat. Steering should also be checked in both directions and while the phone is held flat.

Right now the tests tilt the phone by writing straight into DesktopPhone.Tilt and then calling Thread.Sleep(300), so that a reading with the new tilt reaches the game. Because Tilt is written as DesktopPhone.Tilt.X and DesktopPhone.Tilt.Y, it is a static member of the desktop phone. It is not part of the Phone instance that each test creates and disposes. Disposing the Phone therefore does not touch it, and whatever the last tilting test wrote is still there when the next test creates its Phone.

Two tests leave it changed. RaceRules sets Tilt.Y to 0.4f, races, and then sets it to -0.6f and never restores it. TiltingSteersTheCar sets Tilt.X to 0.02f and then to 0.3f and stops there. Take a run where RaceRules happens to go before the crash test. RaceEndsOnAnEmptyTankOrACrashAndKeepsTheBestScore creates its Phone while the phone is still reporting a Y tilt of -0.6. In that test the car is placed 50 pixels above the player and one frame of 100 ms is expected to bring a collision. The player, though, is being driven by a tilt it never asked for, so the outcome depends on which test ran first. xUnit does not promise an order for the facts in a class, so this can change between runs.

The wanted outcome is that every test begins from the tilt the phone reports before anyone touches it. I can't safely hard-code that resting value, because it belongs to the desktop phone and I don't want to guess it. Instead I record it once, in static readonly fields RestX and RestY, read from DesktopPhone.Tilt when the class is first used. Static initializers run before the first instance of the class is built, and so before any test body has written to the tilt. The two values are therefore the real resting tilt. I only record X and Y because those are the only components the tests ever change.

To restore the tilt I add a constructor that writes RestX and RestY back. xUnit creates a new instance of the test class for every fact, so the constructor runs once per test, before the test's Phone exists. I considered making the class IDisposable and resetting in Dispose instead. Resetting at the start is enough, though, and it is the stronger guarantee: whatever the previous test did, and even if it threw halfway through a tilt, the next one starts flat. Resetting before the Phone is created also means the accelerometer's first reading in the new game is the resting one.

The second part is the repeated pattern of setting a tilt and sleeping. It appears twice in RaceRules and twice in TiltingSteersTheCar, and the long explanation of why the sleep is needed sits only above the first use. I fold it into a helper, HoldPhone(x, y). It sets both components and then sleeps for the same 300 ms the tests use now, and the comment about the accelerometer posting from its own thread moves onto it. Taking both components means every call states the whole tilt. In RaceRules that is HoldPhone(RestX, 0.4f) and then HoldPhone(RestX, -0.6f). Since the constructor has already put X at RestX, these do exactly what the old single-component writes did. In the steering test the calls pass RestY for Y, and that likewise matches the old writes, which left Y untouched.

I keep the literal values the tests already use. The steering test sets X to 0.02f and expects no movement, because a change under 0.03 counts as noise. With the phone restored to rest before each test, that value is measured against the same starting reading as when the test happens to run first. The expected 323 after tilting to 0.3f keeps its tolerance of 1.

With the tilt now under control I can sharpen the steering test. It currently checks only that a small tilt is ignored and that a tilt of 0.3 moves the car to about 323. I add a check that the car keeps its X position over ten frames, a Race(1000), while the phone is held flat. That is what the crash test silently depends on. I place it before the 0.02 step and compare against the same start value the test already takes after its first frame.

I also add a check in the other direction. After reaching about 323 with a tilt of 0.3, holding the phone at -0.3 for one frame should bring the car back to the left. I only assert that X ends below 323, not an exact position. I can see from the test that a positive tilt moves the car right, but the exact mapping from tilt to pixels lives in the game, and an exact figure for a negative tilt would be a guess. A change from 0.3 to -0.3 is 0.6, far above the 0.03 noise limit, so the reading cannot be dropped as noise.

Here are the two cases with their values. Under the present lines, suppose RaceRules runs and then the crash test. The crash test starts with Tilt.Y at -0.6 and asks its car at player.Y - 50 to collide while the player is also being moved by that tilt. Under the new lines, the constructor first puts Tilt back to RestX and RestY, so the player holds its place and only the traffic car closes the 50 pixels. The other case is the steering test running after RaceRules. Today it starts with Y at -0.6, so its flat baseline is not flat. With the reset it starts from the resting reading in every order.

Some comments have to follow the code. The header says the tests sleep after each tilt change. That stays true through the helper, but it should also say that the tilt is static and that every test starts flat. The comment in the crash test explains why the car 50 pixels above collides; I extend it to say that the player does not move because the phone is flat. The long sleep comment in RaceRules moves onto the helper, so it is not repeated at each call.

Nothing else changes. The settings object is still shared and still set first by the tests that check the best score. The frame stepping through phone.Race and the 300 ms wait are as before. No existing assertion is dropped or loosened; the steering test only gains the flat check and the left check.

@@ -2,7 +2,8 @@
  * Drives the whole game through a Phone and checks its screens, race rules, scoring and saved best
  * score. The tests set Play's private fields by reflection and step Play.Update in 100 ms frames,
  * so time-based rules are checked without real waiting. The accelerometer reports on its own
- * thread, so the tests sleep after each tilt change. All tests share one settings object, so a
+ * thread, so the tests sleep after each tilt change. The tilt is static and outlives each Phone,
+ * so every test starts with the phone held flat again. All tests share one settings object, so a
  * test that checks the best score sets it first.
  */
 using System;
@@ -29,6 +30,29 @@
     /// </summary>
     static IsolatedStorageSettings Settings = IsolatedStorageSettings.ApplicationSettings;
 
+    /// <summary>
+    /// The tilt the desktop phone reports before any test moves it. DesktopPhone.Tilt is static,
+    /// so a test that left the phone tilted would otherwise steer the car in the next test.
+    /// </summary>
+    static readonly float RestX = DesktopPhone.Tilt.X, RestY = DesktopPhone.Tilt.Y;
+
+    // xUnit makes a new instance for every test, so each test starts with the phone flat, before
+    // its Phone reads the accelerometer.
+    public GameTests()
+    {
+        DesktopPhone.Tilt.X = RestX;
+        DesktopPhone.Tilt.Y = RestY;
+    }
+
+    // Holds the phone at the given tilt. The accelerometer posts readings from its own thread, so
+    // the sleep lets a reading with the new tilt arrive before the race goes on.
+    static void HoldPhone(float x, float y)
+    {
+        DesktopPhone.Tilt.X = x;
+        DesktopPhone.Tilt.Y = y;
+        Thread.Sleep(300);
+    }
+
     // A traffic car placed by the test, through the game's own Car.
     static void AddCar(Phone phone, float x, float y)
     {
@@ -90,13 +114,9 @@
             Assert.Equal(phone.screens.play, phone.screens.getScreen());
 
             // Driven up the screen by tilting, the car picks up a canister where it now is.
-            DesktopPhone.Tilt.Y = 0.4f;
-            // The accelerometer posts readings from its own thread, so the sleep lets a reading
-            // with the new tilt arrive before the race goes on.
-            Thread.Sleep(300);
+            HoldPhone(RestX, 0.4f);
             phone.Race(1000);
-            DesktopPhone.Tilt.Y = -0.6f;
-            Thread.Sleep(300);
+            HoldPhone(RestX, -0.6f);
             Phone.Set(phone.play, "kanystrPozice", PlayerPosition(phone));
             phone.Race(100);
             // 26 + 25 = 51, so the canister placed at the moved car's new position was picked up.
@@ -113,16 +133,23 @@
             phone.Race(100);
             float start = PlayerPosition(phone).X;
 
+            // Held flat, the car keeps its place across the road.
+            phone.Race(1000);
+            Assert.Equal(start, PlayerPosition(phone).X);
+
             // A change under 0.03 is sensor noise and does not move the car.
-            DesktopPhone.Tilt.X = 0.02f;
-            Thread.Sleep(300);
+            HoldPhone(0.02f, RestY);
             phone.Race(100);
             Assert.Equal(start, PlayerPosition(phone).X);
 
-            DesktopPhone.Tilt.X = 0.3f;
-            Thread.Sleep(300);
+            HoldPhone(0.3f, RestY);
             phone.Race(100);
             Assert.Equal(323, PlayerPosition(phone).X, 1f);
+
+            // Tilting the other way steers the car back to the left.
+            HoldPhone(-0.3f, RestY);
+            phone.Race(100);
+            Assert.True(PlayerPosition(phone).X < 323);
         }
     }
 
@@ -145,8 +172,8 @@
             phone.StartRace();
             phone.play.score = 60;
             Vector2 player = PlayerPosition(phone);
-            // A car 50 pixels above the player collides on the next frame; the score of 60 beats
-            // 50 and is saved.
+            // A car 50 pixels above the player collides on the next frame, since the phone is held
+            // flat and the player does not move; the score of 60 beats 50 and is saved.
             AddCar(phone, player.X, player.Y - 50);
             phone.Race(100);
             Assert.Equal(phone.screens.score, phone.screens.getScreen());
